Once the Hotline state has been accepted, the application treats hotline mode as switched on until it exits. Taking Hotline out of the state set is always allowed, yet the global hotline flag stays true, so the flag and the state set contradict each other.

When Hotline is among the current states and its removal is approved, the global flag should go back to false. Asking to remove Hotline when it is not currently set should leave the flag alone. Which states may be added or removed must not change, and the descriptive comments should match the new behaviour.

The vote on adding Hotline does two things: it sets GTAbstractGlobals.IsHotlineMode to true and it returns true. The comment beside it says openly that this method never clears the flag. The counterpart is the vote on removal, where Hotline sits in a shared group of case labels with LicTimeout, CreoDebug, ChangeUnit and Validation, and that group does nothing but return true. So removal is approved, and nothing in that branch touches the flag that the addition raised.

The cause is a one-sided side effect. The voter takes responsibility for the flag on the way in and drops it on the way out. Any code that reads IsHotlineMode afterwards probably goes on behaving as if hotline mode were active, while code that asks the state set is told it is not. Two sources of truth that disagree are awkward to diagnose, because each looks correct by itself.

I want to put the clearing where the removal is approved, in the same class that sets the flag. The alternative would be to stop setting the flag in the vote and have something else derive it from the state set. That is arguably cleaner, but it moves responsibility to code outside this voter and changes when the flag goes up. Mirroring the existing side effect is the smaller step, and it leaves the timing of the addition exactly as it is.

Hotline therefore needs its own case in the removal switch, since the other labels in the group must not affect the flag. The work goes into a small private helper, LeaveHotlineMode, which first checks that Hotline is in the current states. Without that check, a request to remove a state that is not set would still write to a global, and if the flag was raised somewhere else before the state was registered, a removal that removes nothing would lower it. A request with nothing to remove should have no side effect.

Take a state set that contains Hotline, with IsHotlineMode true, and a vote to remove Hotline. Today the answer is true and the flag remains true. With the new case the answer is still true and the flag becomes false. Now take a set without Hotline while the flag happens to be true: today the vote returns true and leaves the flag, and afterwards it does the same, because the helper returns early. Removing ChangeUnit from a set that also holds Hotline returns true in both versions and never reaches the helper.

The check relies on the current states still containing Hotline when the removal vote is held. The method is a vote on a pending change, so that is probably the order, but it has to be confirmed in the code that runs the votes; if the state were taken out first, the flag would stay up as it does now. The helper also needs a real status object, which the removal branch for Hotline does not need today. Adding a state already relies on one, so callers probably pass the same object to both.

There is a remaining weakness I am leaving alone: the side effect happens during the vote, not after the change is carried out. If something later refused the removal, the flag would be down while the state stayed. The addition has the same property today, and since the voter is chosen by an attribute on the state, a second opinion on the same state is probably rare. Fixing that would mean a separate notification step, well beyond this problem.

Two comments become wrong or incomplete and have to follow: the one at the Hotline addition and the summary at the top, which describes removal without any side effect. A test should pin down the round trip, with the flag true after adding Hotline and false after voting its removal from a set that contains it. It should also cover removal from a set without Hotline leaving the flag as it was, and another always-removable state such as Validation leaving it true. Because the flag is global, each test has to restore its earlier value.

@@ -5,7 +5,9 @@
  * remaining mode changes while Borrow is set, and accepts Hotline and Admin with a side effect.
  * Education, FullVersion, FailSafe and Borrow exclude one another, so accepting one queues the
  * others for removal. VoteRemove lets AppMode states go only if they are among five
- * always-removable ones.
+ * always-removable ones. Approving the removal of a current Hotline state also resets the global
+ * hotline flag that VoteAdd has set, so that the flag and the state set agree; the other
+ * removable states go without a side effect.
  */
 using Shared.AppStatus;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
                 case GTAppStates.Disable when currentStates.Contains(GTAppStates.Starter) || currentStates.Contains(GTAppStates.Admin): 
                     return false;
                 case GTAppStates.Hotline:
-                    // Sets the global hotline flag as part of the vote; this method never clears
-                    // it.
+                    // Sets the global hotline flag as part of the vote. The counterpart is in
+                    // VoteRemove, which clears the flag when a current Hotline state is taken
+                    // away again.
                     GTAbstractGlobals.IsHotlineMode = true;
                     return true;
                 case GTAppStates.Admin:
@@ -98,12 +101,26 @@
             {
                 case GTAppStates.LicTimeout:
                 case GTAppStates.CreoDebug:
-                case GTAppStates.Hotline:
                 case GTAppStates.ChangeUnit:
                 case GTAppStates.Validation:
                     return true;
+                case GTAppStates.Hotline:
+                    // Always removable like the states above, but VoteAdd raised a global flag
+                    // for it, which has to go down together with the state.
+                    LeaveHotlineMode(currentStates);
+                    return true;
             }
             return !MustBeVoted(removeState);
+        }
+
+        // Undoes the side effect of accepting Hotline in VoteAdd. A request to remove Hotline while
+        // it is not set removes nothing, so the global flag is left as it is in that case.
+        private static void LeaveHotlineMode(GTAppStatus currentStates)
+        {
+            if (!currentStates.Contains(GTAppStates.Hotline))
+                return;
+
+            GTAbstractGlobals.IsHotlineMode = false;
         }
 
         private static bool MustBeVoted(GTAppStates state)
